The builder for the game scene is one long method. The manager, HUD, map, player car, cameras, sounds, touch controls and parking lot are all made and cross-wired there through a dozen shared locals. It is hard to tell which pieces link to which, or where new objects belong. Two places also reach HUD buttons by bare child numbers (2 and 4). If the button list is reordered, the siren icon and the on-foot controls quietly attach to the wrong buttons. I want the scene built in readable parts, with HUD buttons found by name. The scene that comes out must stay exactly the same.

Today `GameScene` is a single method of about sixty lines. In order, it makes the GameManager with its ControlManager, CarMain, the HudMenu with five buttons, the siren icon, the Timer, the joystick, the map and its pointers, the player car, the Cop collider, the two cameras, the SoundManager with its six AudioSources, the car controls with the steering wheel, and finally the parking lot. Most of these groups hand something to a later group. `controls`, `hud`, `map`, `pointers` and `camera` are locals that live for the whole method, so nothing in the text says which group depends on which.

The sharper problem is the two bare indexes. `hud.transform.GetChild(2)` gets the SirenIcon and the UIImageButton, and `hud.transform.GetChild(4)` becomes the ControlManager's `characterControls`. These only work because the names in the `Buttons<HudMenuListener>` call happen to be written in the order PauseButton, CameraButton, SirenButton, SettingButton, ActivateDoorButton. The only thing tying the two together is a comment on `Buttons` saying that GameScene relies on SirenButton being at 2 and ActivateDoorButton at 4. Suppose someone adds a HUD button in the middle or swaps SettingButton ahead of SirenButton. Today that compiles and runs, but the siren icon and image button land on the settings button. The on-foot control set also becomes whichever button sits at index 4. Nothing fails loudly.

I want the HUD's names in one place and a lookup by name. A `static readonly string[] HudButtons` holds the five names in their present order, and `Buttons` receives that array directly through its `params` parameter. A small `HudButton(hud, name)` uses `System.Array.IndexOf(HudButtons, name)` and returns `hud.transform.GetChild(index).gameObject`. This is sound because `Buttons` creates the HUD's children first and in the order of the names, so a name's place in the array is its child index. The Timer is made later under the same HUD, so it comes after the buttons and cannot shift them. The MapManager is added to the HUD as a component, not as a child, so it does not touch the indexes either.

For example, `HudButton(hud, "SirenButton")` finds index 2 and returns child 2, which is what `GetChild(2)` returns today. `HudButton(hud, "ActivateDoorButton")` finds 4, as `GetChild(4)` does now. If the list were reordered, the old code would keep pointing at positions 2 and 4, while the new code follows the names. A misspelt name such as "SirenButon" gives -1. Rather than let `GetChild(-1)` fail in some engine-specific way, I throw an `ArgumentException` that names the missing button. A typo in a scene builder should stop loudly.

I considered searching the HUD's children by their object names. That would mean reading `childCount` and the GameObject's `name`, and this file does not use either yet. I would be relying on parts of the engine stand-in I have not checked. Another option was having `Buttons` return the components it makes. But `Buttons` returns the menu, and the menu tests and the other builders depend on that, so its shape has to stay. Looking up by position in the same array that built the buttons needs only `GetChild`, which the file already uses, and leaves `Buttons` untouched apart from its comment.

For the split itself, I keep every existing statement where it is and cut the method into parts between the groups that already exist. `Managers()` makes the GameManager, adds the ControlManager, makes CarMain, and returns the ControlManager. `Hud()` makes the HUD with its buttons, the siren icon and image button, and the Timer with its label and bar, then returns the HUD. `MapPointers(hud, map)` adds the MapManager to the HUD, makes the cop and car pointers under the map, hides the car pointer, and returns the MapManager. `PlayerCar()` makes the car, its COM and DoorTrigger, and the Cop with its CopCOM. `Cameras()` returns the main camera. `Sounds()` makes the SoundManager and its six sources. `CarControls(camera)` makes the driving buttons and the wheel and returns the CarControls object. `Parking(pointers, map)` makes the lot and its target and pointer.

`GameScene` then reads as the list of those calls. The few objects that are not a group of their own stay inline: the JoyStick and the Map root. I keep the Map root in `GameScene` because two parts need it. The map pointers hang under it, and so does the parking lot's pointer. The two `controls.carControls` and `controls.characterControls` assignments also stay in `GameScene`, because they link three parts: the managers, the car controls and the HUD.

Creation order is the invariant that matters most. The file's own header says creation order decides which child a child-index lookup gets. The roots are probably also woken by Build in the order they were made. So the calls have to make objects in exactly the present sequence: GameManager, CarMain, HudMenu and its children, JoyStick, Map, the MapManager and pointers, PlayerCar and its children, Cop, MainCamera, CharacterCamera, SoundManager, CarControls with Steering, then Parking. In the new `GameScene` the JoyStick and Map are made between `Hud()` and `MapPointers`, just where they stand now. `CarControls(camera)` is called inside the `carControls` assignment, and the `characterControls` lookup that follows only reads a child. `Parking` comes last. Inside `Hud()`, the SirenIcon is still made before the UIImageButton is added, as now.

Some comments have to be mended. The comment inside `Buttons` names GameScene and the indexes 2 and 4, and that becomes false once nothing uses those numbers; it should say that `HudButton` depends on the ordering. The file header gets a sentence saying that `GameScene` builds the scene in parts, called in the order the objects must be made. The comments that move with their lines stay true where they land. These are the hidden car pointer, the Cop tag that DoorTrigger checks, the six AudioSources sharing one object, the wheel's screen point at a width of 1280, and target and pointer sharing index 0.

The names of the new parts have to avoid clashing with anything the program already has. `Hud`, `Sounds` and `Parking` are plain method names. `CarControls` differs from the existing `CarControl` and `InputControls` types. Even if a type of the same name exists elsewhere, calling it inside this class resolves to the static method. All the new members are private, like `MainMenu` and `LevelSelection`, so nothing outside the file can start depending on them. `AddAll`, `Make`, `Make<T>` and `Buttons<T>` keep their signatures. The test helpers that build menus and levels with them get exactly what they get today. I qualify `System.Array` and `System.ArgumentException` rather than importing `System`, because that import would make `Object` ambiguous with UnityEngine's `Object` in any later code.

The static array is initialised before it is first read. Scene builders run on each LoadLevel, long after `AddAll`, so `HudButtons` is always ready when `Hud()` reads it. `Buttons` only iterates over the array and never writes to it. Passing the shared array through `params` therefore cannot alter it between loads, and each load of scene 1 makes the same five buttons.

A test should pin down what the split must not change and what the lookup now promises. After scene 1 loads, the SirenIcon sprite and the UIImageButton should be on the child named SirenButton. The single entry of `characterControls` should be the ActivateDoorButton. The Timer should sit after the five buttons under HudMenu. The car pointer should start inactive. `targets[0]` and `targetPointers[0]` should be the ParkingLot and the LotPointer. A direct check of the lookup could pass a name that is not in the list and expect the `ArgumentException`, but since the helper is private, the scene-level checks are the ones that protect players. The existing scene, level and play tests, of which the level tests extend the map with a second lot and pointer, should pass without any change.

@@ -4,7 +4,9 @@
  * Prefab builders run once inside AddPrefab, where the loading flag holds back Awake and MakeAsset
  * takes the result out of the scene's objects. Scene builders run on each LoadLevel, and Build
  * wakes their roots afterwards. Where code takes a child by index, creation order decides which
- * child it gets.
+ * child it gets. GameScene builds the game scene in parts, one method per group of objects,
+ * called in the order in which the objects must be made; the parts pass each other only the
+ * objects they link to.
  */
 using UnityEngine;
 
@@ -79,8 +81,8 @@
     /// <summary>Adds a child button for each name, each with the script that NGUI's clicks reach.</summary>
     public static GameObject Buttons<T>(GameObject menu, params string[] names) where T : MonoBehaviour, new()
     {
-        // Children are made in the order of the names, so their child indexes follow it; GameScene
-        // relies on this for SirenButton at 2 and ActivateDoorButton at 4.
+        // Children are made in the order of the names, so their child indexes follow it; HudButton
+        // relies on this to find the HUD's buttons by name.
         foreach (var name in names)
             Make<T>(name, parent: menu);
         return menu;
@@ -108,27 +110,79 @@
         return Buttons<LevelSelectionListener>(menu, "BackButton", "NextButton");
     }
 
+    /// <summary>
+    /// The HUD's buttons in the order that Hud makes them, so that a name's place here is also the
+    /// button's child index under HudMenu.
+    /// </summary>
+    static readonly string[] HudButtons = { "PauseButton", "CameraButton", "SirenButton", "SettingButton", "ActivateDoorButton" };
+
+    /// <summary>
+    /// Finds a HUD button by name. Buttons makes the HUD's children first, so children that come
+    /// later, such as the Timer, do not shift the buttons' indexes.
+    /// </summary>
+    static GameObject HudButton(GameObject hud, string name)
+    {
+        int index = System.Array.IndexOf(HudButtons, name);
+        if (index < 0)
+            throw new System.ArgumentException("No HUD button is named " + name, "name");
+        return hud.transform.GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Builds the game scene part by part. The order of the calls is the order in which the objects
+    /// are made, so the order of root objects and the child indexes follow it.
+    /// </summary>
     static void GameScene()
+    {
+        var controls = Managers();
+        var hud = Hud();
+        Make("JoyStick", "JoyStick");
+        var map = Make("Map", "Map");
+        var pointers = MapPointers(hud, map);
+        PlayerCar();
+        var camera = Cameras();
+        Sounds();
+        controls.carControls = new[] { CarControls(camera) };
+        controls.characterControls = new[] { HudButton(hud, "ActivateDoorButton") };
+        Parking(pointers, map);
+    }
+
+    /// <summary>The GameManager with the ControlManager that GameScene links to the controls, and CarMain.</summary>
+    static ControlManager Managers()
     {
         var manager = Make<GameManager>("GameManager", "GameManager").gameObject;
         var controls = manager.AddComponent<ControlManager>();
         Make<CarMain>("CarMain");
-
-        var hud = Buttons<HudMenuListener>(Make("HudMenu", "HudMenu"), "PauseButton", "CameraButton", "SirenButton", "SettingButton", "ActivateDoorButton");
-        Make<UISprite>("SirenIcon", parent: hud.transform.GetChild(2).gameObject);
-        hud.transform.GetChild(2).gameObject.AddComponent<UIImageButton>();
+        return controls;
+    }
+
+    /// <summary>The HUD with its buttons, the siren button's icon and the Timer.</summary>
+    static GameObject Hud()
+    {
+        var hud = Buttons<HudMenuListener>(Make("HudMenu", "HudMenu"), HudButtons);
+        var siren = HudButton(hud, "SirenButton");
+        Make<UISprite>("SirenIcon", parent: siren);
+        siren.AddComponent<UIImageButton>();
         var timer = Make<Timer>("Timer", parent: hud);
         timer.timerLabel = Make<UILabel>("TimerLabel", parent: timer.gameObject).gameObject;
         timer.timerBar = Make<UIFilledSprite>("TimerBar", parent: timer.gameObject);
-
-        Make("JoyStick", "JoyStick");
-        var map = Make("Map", "Map");
+        return hud;
+    }
+
+    /// <summary>The MapManager, which sits on the HUD, with the cop's and the car's pointers under the map.</summary>
+    static MapManager MapPointers(GameObject hud, GameObject map)
+    {
         var pointers = hud.AddComponent<MapManager>();
         pointers.copPointer = Make("CopPointer", parent: map);
         pointers.carPointer = Make("CarPointer", parent: map);
         // Hidden at the start; MapManager.ActivatePlayerCar hides copPointer and shows this one.
         pointers.carPointer.SetActive(false);
-
+        return pointers;
+    }
+
+    /// <summary>The player's car with its centre of mass and door trigger, and the Cop that the trigger checks.</summary>
+    static void PlayerCar()
+    {
         var car = Make<MyCarControl>("PlayerCar", "Player").gameObject;
         car.AddComponent<CarControl>();
         car.AddComponent<Rigidbody>();
@@ -137,10 +191,20 @@
         // DoorTrigger checks the Cop tag on the entering collider, and Program passes this
         // BoxCollider.
         Make("CopCOM", "CopCOM", Make<BoxCollider>("Cop", "Cop").gameObject);
+    }
+
+    /// <summary>The main camera, which the steering wheel uses, and the character camera.</summary>
+    static Camera Cameras()
+    {
         var camera = Make<Camera>("MainCamera", "MainCamera");
         camera.gameObject.AddComponent<CamSmoothFollow>();
         Make<CamSmoothFollow>("CharacterCamera");
-
+        return camera;
+    }
+
+    /// <summary>The SoundManager with its six AudioSources.</summary>
+    static void Sounds()
+    {
         var sounds = Make<SoundManager>("SoundManager", "SoundManager");
         // The six AudioSources share one object, so GetComponent<AudioSource> would find only the
         // first; the SoundManager fields tell them apart.
@@ -150,7 +214,11 @@
         sounds.HumanHitAudio = sounds.gameObject.AddComponent<AudioSource>();
         sounds.BombBlastAudio = sounds.gameObject.AddComponent<AudioSource>();
         sounds.WinningAudio = sounds.gameObject.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The touch buttons for driving and the steering wheel, placed for the main camera.</summary>
+    static GameObject CarControls(Camera camera)
+    {
         var carControls = Buttons<InputControls>(Make("CarControls"), "AccelButton", "ReverseButton", "BrakeButton", "LeftButton", "RightButton");
         var wheel = Make<Steering>("SteeringWheel", parent: Make("Steering", parent: carControls));
         // Camera.WorldToScreenPoint returns its argument here, so the position set below is also
@@ -158,9 +226,12 @@
         wheel.cam = camera;
         // The wheel's rect starts at 2.8% of the screen's width and is 27% wide: its centre is here.
         wheel.transform.position = new Vector3(Screen.width * (0.028f + 0.135f), 200, 0);
-        controls.carControls = new[] { carControls };
-        controls.characterControls = new[] { hud.transform.GetChild(4).gameObject };
-
+        return carControls;
+    }
+
+    /// <summary>The parking lot that the map points to, with its pointer under the map.</summary>
+    static void Parking(MapManager pointers, GameObject map)
+    {
         var lot = Make<BoxCollider>("ParkingLot", parent: Make("Parking"));
         lot.transform.position = new Vector3(16.5f, -18.3f, 120f);
         // Target and pointer share index 0, because MapManager.DeleteMapPointer hides the pointer
